When a frame drag ends there is no diagnostic output. Nothing shows whether it was committed or cancelled, what rectangle was produced, or that a commit went out for a frame too small to be Valid. Zoom behaviour is hard to follow in a debug session.

Today `Finish` does two things. It calls `OnFrameFinished` when `commit` is true, and then clears `_Active`. It says nothing about the state it is closing. Two situations pass silently. The first is a commit for a frame that has not travelled past `Minimum`. `FrameFinished` still fires with whatever corners `TopLeft` and `BottomRight` give, while callers such as the canvas zoom probably check `Valid()` and ignore it. The second is `Finish` being called when the frame was never started, or was already finished. In both cases the event stream looks normal, and a developer chasing a zoom that did nothing has no trail.

I want the diagnostics at the one point where a drag ends, inside `Finish`, before the event fires. At that point `_Active`, the corners and `Valid()` still describe the drag exactly as the handlers will see it. I could log from `OnFrameFinished`, but it is virtual, may be overridden, and only runs on commit. Cancelled drags would then go unrecorded. I use `Debug.WriteLine` with a "Frame" category. It is compiled out of release builds, so the drawing and mouse paths pay nothing in production. It needs a `System.Diagnostics` import.

Behaviour does not change. The event still fires on commit whether or not the frame is valid, it still fires before `_Active` is cleared, and no exception is added. For an inactive frame I print a short warning instead of corners. Those corners would only echo the last drag and would mislead the reader.

Take a Free frame with `Minimum` 5, started at (250,100) and moved to (150,50), then finished with commit. Today the handler receives 150, 50, 250, 100 and nothing is written. With the change, the same event is raised and the debug output also shows "Frame.Finish(True): mode Free, (150,50)-(250,100), 100 x 50, valid True, zooming out". The trace says "zooming out" because `_FromX` (250) is not less than `_ToX` (150). A second `Finish(false)` on that frame writes the not-active warning and changes nothing else.

A test should pin down that the event arguments and the `Contains` result after `Finish` are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Xml.Schema;
@@ -281,6 +282,20 @@
 
 		public void Finish(bool commit)
 		{
+			// Trace how the drag ended. A commit still raises FrameFinished when the frame is not
+			// Valid, so the trace shows validity to tell ignored small frames from lost events.
+			if ( !_Active )
+			{
+				Debug.WriteLine(String.Format("Frame.Finish({0}) called while the frame is not active.", commit), "Frame");
+			}
+			else
+			{
+				Point tl = TopLeft;
+				Point br = BottomRight;
+				Debug.WriteLine(String.Format("Frame.Finish({0}): mode {1}, ({2},{3})-({4},{5}), {6} x {7}, valid {8}, zooming {9}",
+					commit, _Mode, tl.X, tl.Y, br.X, br.Y, Width, Height, Valid(), ZoomingIn() ? "in" : "out"), "Frame");
+			}
+
 			// The event fires while the frame is still active, so handlers see IsActive and
 			// Contains as during the drag.
 			if ( commit ) OnFrameFinished();
